Crash reports can blame the wrong part of the core. A Go trace may list many goroutines, yet the reported crash site can come from any of them, so a goroutine that was merely running gets named. When the log has no run marker, only its last few lines are read, and a longer trace loses its opening panic line, so the panic goes unrecognised.

The crash site should come only from the goroutine that faulted, or be absent if that one names nothing. A panic trace ending an unmarked log should be read whole. Older panics followed by other output must not be picked up.

The crash site is meant to answer one question: where in the core did the fault happen. Today the method answers a looser one. It lowercases the whole fresh run and looks for the sniffer names anywhere in that text, and if none is there it walks every line of the run and takes the first one that FrameOf accepts. Nothing in that code knows that a Go trace has structure.

The structure matters because Go prints the goroutine that faulted first, right after the panic header, and depending on the kind of failure may then print every other goroutine. A "fatal error:" such as concurrent map writes commonly does so. On a busy core, some idle goroutine sitting in the QUIC sniffer is quite likely, and its mere presence is enough for the present check to return "quic_sniff".

Take a run that holds "fatal error: concurrent map writes", then "goroutine 51 [running]:" with a frame in app/dispatcher, a blank line, and "goroutine 18 [select]:" with a frame in common/protocol/quic. The present lines lowercase all of it, find "protocol/quic", and return "quic_sniff". Once the text is narrowed to goroutine 51, neither sniffer table matches and the loop reaches the dispatcher frame, so the site is built from that one.

The frame loop has a quieter version of the same flaw. If the faulting goroutine holds only standard library frames, which FrameOf probably does not name, the loop carries on into the next goroutine and reports that one. I prefer null here. The remarks already say that an absent site is better than an invented one, and a bystander's frame is exactly an invented site. The wording has to change, though, because null will then mean that this goroutine names nothing, not that the run shows no frame at all.

The second weakness sits upstream in FreshSegment. With no run marker it keeps the last FreshLinesFallback lines, which is 12. A frame normally takes two lines, so a trace of six or seven frames already fills that window and pushes the panic header out. What remains is the tail of the trace, which in a long listing belongs to the last goroutine printed, the one least likely to matter.

With numbers: suppose splitting the log gives 40 lines, no marker, the header at index 10 and trace text from there to the end. The present code computes Math.Max(0, 40 - 12) and starts at 28, so the header is gone. With the trace located, the start becomes Math.Min(28, 10), which is 10, and the header and the faulting goroutine both survive. Narrowing to a goroutine would be of little use on unmarked logs without this, so the two belong together.

Simply raising the constant to some larger number is tempting, but I reject it. It is public, a trace has no natural upper length, and a bigger window would drag unrelated older output into every unmarked log, including logs with no panic in them. Extending only when a trace is really there leaves the window for every other unmarked log exactly where it is.

The risk in reaching further back is picking up a panic from an earlier run. A process that panics writes nothing after its trace, so I walk up from the end and accept the header only if every line below it looks like trace text: blank or indented lines, goroutine headers, "created by" lines, the runtime stack title, the signal line, elision dots, or a call ending in a parenthesis. An ordinary dated log line has a space before any parenthesis and fails that test, so the walk gives up and the 12-line window stands. The test is deliberately strict. A trace with an unexpected line in it, such as a panic message spread over several lines, falls back to what happens today.

Rethrown panics need care in both places. Go prints the first header flush left and the later one indented by a tab, and the header check trims leading whitespace, so it accepts both. When looking for the start of the trace I step over an indented header, since the outer one is further up and should be kept. When looking for the faulting goroutine I take the last header instead, because the goroutine follows it and because, if two traces ever end up in one segment, the later is the fresher.

Within the trace the stack ends at a blank line, at the next goroutine header, or at "created by". The last one deserves its own stop: it names who started the goroutine, not where it failed. A worker launched from the sniffer package but failing elsewhere would otherwise still be reported as a sniffer fault. File path lines and deeper frames of the faulting goroutine stay in the searched text, so a sniffer fault that surfaces in a library below it is still named as one.

Two fallbacks keep short logs working. A run with no panic header goes through whole, as now. A header with no goroutine after it yields the header and everything below, so frames printed without that title can still be found. While there I move the sniffer strings into needle arrays beside the existing ones and use ContainsAny, which does the same ordinal search; the strings themselves do not change.

FrameOf and TrimVendor stay as they are, because the crash signature code calls both and its names should not shift. That code also calls FreshSegment, as does the dial diagnosis, so both will receive the longer text for an unmarked log that ends in a trace. For a signature this is probably a gain, since it looks for the panic header too. The dial diagnosis gets more trace text, and it still has to be checked that nothing there reacts to it.

The other visible effect is on classification. Such a log most likely reads as unknown today and will read as a panic, and the reconnect policy tests whether the kind is local, so a crash during connect may be handled as a fault on this machine rather than as an unknown one. That follows from recognising the panic at all and is what the task wants, but it is a behaviour change worth stating. Logs with a run marker keep the same segment, since the new step sits inside the branch for a missing marker.

Tests should pin the two-goroutine case above, with the sniffer in the bystander and then in the faulting goroutine; a faulting goroutine without a nameable frame giving null while a later one has a frame; and a sniffer name appearing only after "created by". For the segment they should cover an unmarked 40-line log with the header at index 10, the same log with a dated line after the trace giving the last 12 lines, a trace shorter than the window still giving 12 lines, and a rethrown panic keeping its outer header.

@@ -69,7 +69,8 @@
     public static class CoreFailureClassifier
     {
         /// <summary>
-        /// How many trailing lines count as the fresh run when the log shows no run marker.
+        /// How many trailing lines count as the fresh run when the log shows no run marker. A panic
+        /// trace that ends such a log is kept whole even when it is longer.
         /// </summary>
         public const int FreshLinesFallback = 12;
 
@@ -133,8 +134,10 @@
         /// </summary>
         /// <remarks>
         /// <para>Pure: no I/O. The caller reads the log.</para>
-        /// <para>Returns <c>null</c> when the run shows no stack frame at all; the caller then
-        /// reports the site as absent rather than inventing one.</para>
+        /// <para>Only the goroutine that faulted is read. A trace may list every other goroutine
+        /// after it, and those merely ran at the time.</para>
+        /// <para>Returns <c>null</c> when that goroutine shows no frame that can be named; the caller
+        /// then reports the site as absent rather than inventing one.</para>
         /// </remarks>
         public static string CrashSite(string coreLogTail)
         {
@@ -144,23 +147,22 @@
                 return null;
             }
 
+            string stack = FaultingStack(fresh);
+
             // A fault in the QUIC sniffer is named as such rather than by the frame it surfaced on.
-            string lower = fresh.ToLowerInvariant();
-            if (lower.IndexOf("sniffquic", StringComparison.Ordinal) >= 0
-                || lower.IndexOf("protocol/quic", StringComparison.Ordinal) >= 0)
+            string lower = stack.ToLowerInvariant();
+            if (ContainsAny(lower, QuicSniffNeedles))
             {
                 return "quic_sniff";
             }
 
             // The same for the BitTorrent and uTP sniffers.
-            if (lower.IndexOf("sniffbittorrent", StringComparison.Ordinal) >= 0
-                || lower.IndexOf("sniffutp", StringComparison.Ordinal) >= 0
-                || lower.IndexOf("sniff/bittorrent", StringComparison.Ordinal) >= 0)
+            if (ContainsAny(lower, TorrentSniffNeedles))
             {
                 return "bittorrent_sniff";
             }
 
-            foreach (string raw in fresh.Split('\n'))
+            foreach (string raw in stack.Split('\n'))
             {
                 string frame = FrameOf(raw);
                 if (frame == null)
@@ -277,6 +279,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows a run to the stack of the goroutine that brought it down.
+        /// </summary>
+        /// <remarks>
+        /// Go prints that goroutine first after the panic header. A run without a header yields all
+        /// its lines; a header without a goroutine after it yields the header and what follows.
+        /// </remarks>
+        private static string FaultingStack(string fresh)
+        {
+            string[] lines = fresh.Split('\n');
+
+            // The last header is the freshest: a rethrown panic prints its own below the first.
+            int header = Array.FindLastIndex(lines, IsPanicHeader);
+            if (header < 0)
+            {
+                return fresh;
+            }
+
+            int first = Array.FindIndex(lines, header, IsGoroutineHeader);
+            if (first < 0)
+            {
+                return string.Join("\n", lines, header, lines.Length - header);
+            }
+
+            int end = first + 1;
+            while (end < lines.Length && !EndsStack(lines[end]))
+            {
+                end++;
+            }
+
+            return string.Join("\n", lines, first, end - first);
+        }
+
+        private static bool IsGoroutineHeader(string line)
+        {
+            return GoroutineHeader.IsMatch(line);
+        }
+
+        /// <summary>
+        /// <c>true</c> for a line that closes a goroutine's stack: a gap, the next goroutine, or the
+        /// creator line, which tells who started the goroutine and not where it faulted.
+        /// </summary>
+        private static bool EndsStack(string line)
+        {
+            return line.Trim().Length == 0
+                   || IsGoroutineHeader(line)
+                   || line.StartsWith("created by ", StringComparison.Ordinal);
+        }
+
         private static bool IsPanicStart(string lowerLine)
         {
             string line = lowerLine.TrimStart();
@@ -325,7 +376,8 @@
         /// Returns only the latest run in the log, from its last run marker on.
         /// </summary>
         /// <remarks>
-        /// A log without any marker yields its last <see cref="FreshLinesFallback"/> lines.
+        /// A log without any marker yields its last <see cref="FreshLinesFallback"/> lines, or more
+        /// when a panic trace that runs to the end of the log opened before them.
         /// </remarks>
         public static string FreshSegment(string coreLogTail)
         {
@@ -349,6 +401,13 @@
             if (start < 0)
             {
                 start = Math.Max(0, lines.Length - FreshLinesFallback);
+
+                // A trace easily outgrows that window, and its header is the line that names the fault.
+                int trace = ClosingTraceStart(lines);
+                if (trace >= 0)
+                {
+                    start = Math.Min(start, trace);
+                }
             }
 
             return string.Join("\n", lines, start, lines.Length - start);
@@ -382,6 +441,35 @@
         public static bool IsLocal(CoreFailKind kind)
         {
             return kind != CoreFailKind.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the panic header of a trace that runs to the end of the log.
+        /// </summary>
+        /// <remarks>
+        /// A process that panics writes nothing after its trace, so any other line below the header
+        /// means that a later run followed and the panic is not its own.
+        /// </remarks>
+        /// <returns>The index of the header, or -1 when the log does not end in a trace.</returns>
+        private static int ClosingTraceStart(string[] lines)
+        {
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i];
+
+                // An indented header belongs to a rethrown panic, whose first header is further up.
+                if (IsPanicHeader(line) && !char.IsWhiteSpace(line[0]))
+                {
+                    return i;
+                }
+
+                if (!TraceLine.IsMatch(line))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
         }
 
         private static bool IsRunMarker(string line)
@@ -446,6 +534,24 @@
 
         private static readonly string[] PanicPrefixes = { "panic:", "fatal error:" };
 
+        private static readonly string[] QuicSniffNeedles = { "sniffquic", "protocol/quic" };
+
+        private static readonly string[] TorrentSniffNeedles =
+        {
+            "sniffbittorrent",
+            "sniffutp",
+            "sniff/bittorrent"
+        };
+
+        private static readonly Regex GoroutineHeader = new Regex(
+            @"^goroutine \d+ ",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // What may follow a panic header in a trace; the last alternative is a call such as main.main().
+        private static readonly Regex TraceLine = new Regex(
+            @"^(?:$|\s|goroutine \d+ |created by |runtime stack:|\[signal |\.\.\.|[^\s(]+\(.*\)$)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         private static readonly Regex StackFrame = new Regex(
             @"^(github\.com/[A-Za-z0-9_./-]+)",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
